When several things on the screen make the same call, such as a row of identical buttons or list entries that share one handler, a typed `call Type.Method` can only ever press the first of them. Worse, "first" means whatever order the object search returns, which need not match the order `show` prints. Scripts and tests therefore cannot reach the second or third such button at all. Each of these presses should get its own name that `show` prints and `call` accepts, counted in the order `show` lists the screen. A call that matches nothing should list the names that do exist.

Today `Call` walks `Object.FindObjectsOfType<Transform>()`. For each transform it runs `Presses` and compares `press.Key.GetType().FullName + "." + press.Value.Name` with the typed target. It stops at the first match. `ShowTree` builds the same string for every press it prints, so when two objects make the same call, `show` prints the same `-> call` text on two lines that differ only by the object path. Nothing in the call text tells them apart, and nothing in the command lets me pick the second one. In a list of shop items or save slots that all bind the same component method, every entry but one is out of reach from a script.

There is a second weakness next to the first. `Show` walks `Roots()` and then recurses depth-first through children, skipping anything whose `activeSelf` is false. `Call` takes the flat order of the object search instead. Even the meaning of "the first object" depends on which listing you ask, and nothing makes the two orders agree.

So I want one enumeration of what can be pressed, shared by `show` and `call`. It walks the screen exactly as `ShowTree` does: roots from `Roots()`, depth-first, pruned at inactive objects. Along the way it counts how often each `Type.Method` has already appeared. The first object making a call keeps the bare name, `Type.Method`. The second is `Type.Method#2`, the third `Type.Method#3`, and so on. `show` prints these names after `-> call`, and `call` matches the typed target against them. The numbers a user reads in `show` are then the ones `call` understands, because both come from the same list built the same way.

I keep the first occurrence unnumbered rather than numbering everything from `#1`. Every existing script and test that types `call Type.Method` for a unique button then keeps working unchanged, and the `show` output for screens without duplicates stays character for character the same. The test helpers pass command strings straight through to `Execute` and return what comes back, so stability here matters. Only screens that really have duplicates change: their second and later lines gain a `#N` suffix.

I considered other ways to pick an object. One is a command that presses by the object path `show` prints. That path is a chain of object names joined by `/`, and names can contain spaces. `Run` splits the line on whitespace, so such a path would be split into pieces and mixed up with the arguments. Another is a separate index argument. That would collide with the method's own typed arguments, which `Press` converts by position. A suffix glued onto the call name does neither. It stays one token, and the `#` inside the word is not taken as a comment, because `Run` only treats `#` specially when it opens the first word.

The shared walk lives in a small private holder. It keeps the owning transform, the component, the method, the bare name and the numbered call name. A `Pressables()` method builds a list of these, and a recursive collector mirrors `ShowTree`'s descent and uses a dictionary for the counts. `Show` turns that list into an `ILookup` keyed by transform and passes it down through `ShowTree`. For each node, `ShowTree` prints the entries for that transform instead of calling `Presses` again. The lookup keeps the per-node order in which `Presses` yields, so a bound button method still comes before the `OnPress`/`OnClick` messages on the same object, as it does now. I considered a queue consumed in walk order, but the lookup does not depend on the two traversals staying in step.

`Call` becomes a search over that list for an entry whose numbered name equals the target. On a match it hands the toggle, component and method to the existing `Press`, which does not change. Argument conversion, the toggle path and the error text for wrong arguments therefore stay as they are. When nothing matches, I strip any `#` suffix from the target. If other entries share the bare name, I report the names that do exist. If none do, the old message `error: nothing on the screen calls X (show lists what can be pressed)` stays word for word.

Take a screen with two `SaveSlot` objects, both bound to `SlotButton.Select`, and a lone `Menu.Back`. Today `show` prints two lines ending in `-> call SlotButton.Select`, and `call SlotButton.Select` presses whichever slot the search yields first. There is no way to press the other one. With the numbering, `show` prints `-> call SlotButton.Select` for the first slot in tree order and `-> call SlotButton.Select#2` for the second, while `Menu.Back` stays unnumbered. `call SlotButton.Select#2` presses the second slot.

A mistyped number shows the new error path. With the same screen, `call SlotButton.Select#3` finds no exact match. Its bare name is made by two entries, so the reply is `error: nothing on the screen is SlotButton.Select#3; the screen calls SlotButton.Select as SlotButton.Select, SlotButton.Select#2`. Under the present lines, the same input falls through to `nothing on the screen calls SlotButton.Select#3`, which suggests the method is absent when it is not.

One change a caller can notice: a bare `call Type.Method` on a screen with duplicates now presses the first one in `show` order, not the first in search order. The search probably returns objects in the order they were made, and children are usually made after their parents, so the two orders probably agree in most scenes. Where they differ, the new behaviour is the one a reader of `show` would expect. The set of objects considered should be the same as before. The old doc comment promised objects active in their hierarchy, and a walk that stops at any object with `activeSelf` false yields exactly those, assuming the search already skips inactive ones, which it probably does.

Edge cases. Typing `#1` is not an alias for the bare name; the first entry is only ever printed and matched without a suffix, and `Type.Method#1` gets the "not on the screen" reply listing the real names. A suffix that is not a number, such as `#x`, goes down the same path. Counting is per full call name, so two different component types that both have `OnPress` are numbered independently and never clash. A single object whose `Bound` target and its own `OnClick` resolve to the same type and method would get the bare name and `#2` on the same path, which is still unambiguous. Counts restart on every `show` and every `call` because the list is rebuilt each time, so numbers always describe the current screen. When a panel opens or closes, the numbers may shift, which is why `show` should be read before pressing.

Beyond the code paths, the `Call` summary has to describe the new naming, since it currently says "the first object". The `Show` summary should mention the numbering. The unknown-command help in `Run` should mention the optional `#N` so a user can find the feature from the error text alone.

A test should pin down several things. A screen with a unique button prints exactly what it prints today, and `call` on it still works. A screen with two identical buttons prints the bare name and then `#2`, and calling `#2` presses the second object, not the first. A bare call presses the first as listed by `show`. An out-of-range number produces the listing error, and an unknown method still produces the original message.

@@ -115,27 +115,31 @@
                 HasQuit = true;
                 break;
             default:
-                Console.WriteLine("error: unknown command '" + parts[0] + "' (wait S, key NAME, call Type.Method [args], show, quit)");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A press on what the screen shows: the first object, active in its hierarchy, whose press
-    /// calls Type.Method (see Presses). A toggle takes the typed value and reports it to its method.
+                Console.WriteLine("error: unknown command '" + parts[0] + "' (wait S, key NAME, call Type.Method[#N] [args], show, quit)");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A press on what the screen shows, named as show lists it (see Pressables): Type.Method is
+    /// the first object, in show's order, whose press makes that call, Type.Method#2 the second,
+    /// and so on. A toggle takes the typed value and reports it to its method.
     /// </summary>
     static void Call(string target, string[] args)
     {
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-        {
-            foreach (KeyValuePair<Component, MethodInfo> press in Presses(t.gameObject))
-            {
-                if (press.Key.GetType().FullName + "." + press.Value.Name != target) continue;
-                Press(t.GetComponent<UIToggle>(), press.Key, press.Value, args);
-                return;
-            }
-        }
-        Console.WriteLine("error: nothing on the screen calls " + target + " (show lists what can be pressed)");
+        List<Pressable> pressables = Pressables();
+        Pressable found = pressables.FirstOrDefault(p => p.Call == target);
+        if (found != null)
+        {
+            Press(found.Owner.GetComponent<UIToggle>(), found.Target, found.Method, args);
+            return;
+        }
+        string name = target.Split('#')[0];
+        List<string> calls = pressables.Where(p => p.Name == name).Select(p => p.Call).ToList();
+        if (calls.Count > 0)
+            Console.WriteLine("error: nothing on the screen is " + target + "; the screen calls " + name + " as " + string.Join(", ", calls));
+        else
+            Console.WriteLine("error: nothing on the screen calls " + target + " (show lists what can be pressed)");
     }
 
     /// <summary>
@@ -161,6 +165,50 @@
         }
     }
 
+    /// <summary>One thing that can be pressed: its object, the call its press makes, and that call's name on the screen.</summary>
+    sealed class Pressable
+    {
+        public Transform Owner;
+        public Component Target;
+        public MethodInfo Method;
+        /// <summary>Type.Method, the same for every object making the call.</summary>
+        public string Name;
+        /// <summary>Name for the first object making the call, Name#2, Name#3, ... for the next ones.</summary>
+        public string Call;
+    }
+
+    /// <summary>
+    /// Everything that can be pressed, in the order show prints it (the active objects, root by
+    /// root, parents before children), each named so that objects making the same call differ.
+    /// </summary>
+    static List<Pressable> Pressables()
+    {
+        List<Pressable> pressables = new List<Pressable>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Transform root in Roots())
+        {
+            CollectPresses(root, pressables, counts);
+        }
+        return pressables;
+    }
+
+    static void CollectPresses(Transform t, List<Pressable> pressables, Dictionary<string, int> counts)
+    {
+        if (!t.gameObject.activeSelf) return;
+        foreach (KeyValuePair<Component, MethodInfo> press in Presses(t.gameObject))
+        {
+            string name = press.Key.GetType().FullName + "." + press.Value.Name;
+            int n;
+            counts.TryGetValue(name, out n);
+            counts[name] = ++n;
+            pressables.Add(new Pressable { Owner = t, Target = press.Key, Method = press.Value, Name = name, Call = n == 1 ? name : name + "#" + n });
+        }
+        foreach (Transform child in t)
+        {
+            CollectPresses(child, pressables, counts);
+        }
+    }
+
     static void Press(UIToggle toggle, Component target, MethodInfo method, string[] args)
     {
         string name = target.GetType().Name + "." + method.Name;
@@ -205,19 +253,21 @@
     /// <summary>
     /// The screen: the active scene, every active UI panel, every active label with text (GUI
     /// labels and the 3D text in the world) and toggle, with the path of its object, and each
-    /// thing that can be pressed with the call the press makes.
+    /// thing that can be pressed with the call the press makes, numbered (#2, #3, ...) after the
+    /// first when several objects make the same call.
     /// </summary>
     static void Show()
     {
         Console.WriteLine("== screen (scene " + (SceneIndex)SceneManager.GetActiveScene().buildIndex + ") ==");
+        ILookup<Transform, Pressable> presses = Pressables().ToLookup(p => p.Owner);
         foreach (Transform root in Roots())
         {
-            ShowTree(root, root.name);
+            ShowTree(root, root.name, presses);
         }
         Console.WriteLine("==");
     }
 
-    static void ShowTree(Transform t, string path)
+    static void ShowTree(Transform t, string path, ILookup<Transform, Pressable> presses)
     {
         if (!t.gameObject.activeSelf) return;
         if (t.GetComponent<UIPanel>() != null) Console.WriteLine("[" + path + "]");
@@ -226,14 +276,14 @@
         if (label != null && label.text.Length > 0 && !t.name.Contains("Shadow")) Console.WriteLine("  " + path + ": " + Plain(label.text));
         UIToggle toggle = t.GetComponent<UIToggle>();
         if (toggle != null) Console.WriteLine("  " + path + ": " + (toggle.value ? "on" : "off"));
-        foreach (KeyValuePair<Component, MethodInfo> press in Presses(t.gameObject))
-            Console.WriteLine("  " + path + " -> call " + press.Key.GetType().FullName + "." + press.Value.Name +
-                string.Concat(press.Value.GetParameters().Select(p => p.ParameterType == typeof(bool) ? " true|false" : " <" + p.Name + ">")));
+        foreach (Pressable press in presses[t])
+            Console.WriteLine("  " + path + " -> call " + press.Call +
+                string.Concat(press.Method.GetParameters().Select(p => p.ParameterType == typeof(bool) ? " true|false" : " <" + p.Name + ">")));
         TextMesh mesh = t.GetComponent<TextMesh>();
         if (mesh != null && !string.IsNullOrEmpty(mesh.text) && !t.name.Contains("Shadow")) Console.WriteLine("  " + path + ": " + mesh.text);
         foreach (Transform child in t)
         {
-            ShowTree(child, path + "/" + child.name);
+            ShowTree(child, path + "/" + child.name, presses);
         }
     }
 
